A caller who wants at most a certain number of aggregates from aggr-get-iter can only limit one page. Carrying on across pages means copying the tag by hand, counting what has arrived and lowering the page size for the last request, or too many records come back. Let the request hold an optional total for the whole iteration and ready itself for the next page from the last reply's tag and record count, telling the caller when to stop. No page may ask for more than is still wanted, even if a larger page size was assigned. The total must not be sent, and requests without one must stay as they are.

The request already has what a single page needs. MaxRecords goes out as max-records, with a Range of 1 to 4294967295, and its setter keeps MaxRecordsSpecified in step by testing whether the value is null. The tag is a string, and the comment by its field says it matches NextTag in AggrGetIterResult. What is missing is any notion of the iteration as a whole: MaxRecords describes one page, and nothing here links that figure to how many records have come back so far.

Take a caller who sets MaxRecords to 50 and wants 70 aggregates in all. Today the setter stores 50, and it stays 50 until somebody changes it. If the first reply holds 50 records and the caller only copies the tag, the second request again allows 50, so up to 100 records can arrive. The caller has to work out that 20 are left and assign that before sending. It is simple arithmetic, but every loop has to repeat it, and getting it wrong shows only as extra output.

I want the remaining total to live on the request as a nullable RecordsWanted, since it is the companion of MaxRecords. It needs XmlIgnore, because aggr-get-iter should receive no element for it. I give it the same Range as MaxRecords, since its value can become the page size. How that attribute is enforced is decided elsewhere, so I rely on it exactly as far as MaxRecords already does and add no second check of my own.

The capping belongs in the MaxRecords setter. If only the new property lowered the page size, assigning MaxRecords afterwards would undo it and the result would depend on assignment order. With the comparison in that setter, and the RecordsWanted setter passing the stored page size back through it, both orders end the same. MaxRecordsSpecified then has to follow the stored value and not the assigned one: with a total of 5 and a null page size, the present line would leave the flag false and the limit would never be sent, whereas the new one stores 5 and sets the flag to true.

For moving on, I prefer a method that updates this request over one that builds a fresh one. The class derives from NaApi, which probably carries state of its own, and a new instance could lose it; updating in place also leaves the query and desired attributes alone. MoveToNextPage takes the tag and the count as plain values. That avoids depending on the exact shape of the result class, though a caller whose record count is nullable will have to unwrap it first.

In the 50 and 70 example, MoveToNextPage("t1", 50) sets Tag to "t1", brings RecordsWanted to 20 and through it MaxRecords to 20, and returns true. After 20 more records it returns false even if the filer offers another tag, because 20 wanted is not more than 20 received. A null or empty tag also returns false. In every false case I leave the request untouched, so the remaining total never drops to 0 and MaxRecords is never pushed below its range. Without a total, the comparison against null is false, so only the tag decides.

Two consequences deserve a mention in the comments. MaxRecords can now read back lower than what was assigned, but only when a total is set; with RecordsWanted null the setter stores the value as before. And once lowered, the page size does not rise again when the total is raised or cleared, because the earlier figure is not remembered. That suits a count that only goes down within one iteration, and a caller starting over can assign MaxRecords again.

Tests should pin down the 50 and 70 sequence, both assignment orders with a page size above the total, and a total of 5 with no page size giving MaxRecords 5 and the flag true. They should also check that a final page leaves Tag and RecordsWanted unchanged, that a request without a total keeps its page size across a move, and that the serialized XML contains max-records but no trace of the total.

@@ -33,6 +33,8 @@
         /// </summary>
         private DataONTAP.C.Types.Aggr.AggrAttributes[] QueryField;
 
+        private long? RecordsWantedField;
+
         /// <summary>
         /// Matches the string type of NextTag in AggrGetIterResult, so that value can be passed
         /// back here as is.
@@ -57,6 +59,10 @@
         }
 
         /// <remarks/>
+        /// <summary>
+        /// Page size of one request. While RecordsWanted is set, a larger or null value is stored
+        /// as RecordsWanted, and a lowered value is not raised again.
+        /// </summary>
         [XmlElement("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
         public long? MaxRecords
@@ -67,8 +73,9 @@
             }
             set
             {
-                this.MaxRecordsField = value;
-                this.MaxRecordsSpecified = (null != value);
+                bool overWanted = (null != this.RecordsWantedField) && !(value <= this.RecordsWantedField);
+                this.MaxRecordsField = overWanted ? this.RecordsWantedField : value;
+                this.MaxRecordsSpecified = (null != this.MaxRecordsField);
             }
         }
 
@@ -87,6 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of records still wanted over all remaining pages. Null means no overall limit.
+        /// It is not part of the request itself, but MaxRecords never exceeds it.
+        /// </summary>
+        [XmlIgnore()]
+        [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
+        public long? RecordsWanted
+        {
+            get
+            {
+                return this.RecordsWantedField;
+            }
+            set
+            {
+                this.RecordsWantedField = value;
+                // Run the page size through its setter again to apply the new limit.
+                this.MaxRecords = this.MaxRecordsField;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("tag")]
         public string Tag
@@ -101,5 +128,25 @@
             }
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Prepares this request for the next page, given the next-tag and num-records of the last
+        /// reply. Returns false, leaving the request as it is, when there is nothing more to get.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long recordsReceived)
+        {
+            if (string.IsNullOrEmpty(nextTag) || this.RecordsWantedField <= recordsReceived)
+            {
+                return false;
+            }
+            this.Tag = nextTag;
+            if (null != this.RecordsWantedField)
+            {
+                this.RecordsWanted = this.RecordsWantedField - recordsReceived;
+            }
+            return true;
+        }
+        #endregion
     }
 }
